The rules that keep each volume toggle and its slider in step are written out twice on the settings screen, once for sound and once for music. Only the sound version explains them, so a correction to one pair can easily miss the other. Each rule should be stated once and apply to both pairs, with sound and music controls behaving exactly as they do today.

The four change handlers carry two rules. When a toggle is switched on while its slider sits at minValue, the slider jumps to maxValue, so the control is never on with the volume at the bottom. When a slider moves, its toggle is on unless the new value equals minValue. Both rules are spelled out for soundSlider and soundToggle and then again for musicSlider and musicToggle, with only the field names differing. The comments explaining them sit on the sound side alone, so someone reading the music handlers has to work out the intent or go looking for it.

I want each rule in one private static method that takes the controls it acts on, with the explanation attached there. What really differs between the pairs stays in the handlers: which Volume property is written, and the test clip that only the sound handlers play. I considered folding the handlers themselves into a single generic pair, but that would need delegates for the Volume setters and an optional clip, which is more machinery than the duplication costs. Two small helpers remove the repeated logic and leave every handler with its present name and signature.

Order matters, because assigning a slider or toggle can raise its change event and run the opposite handler before the first one finishes. I therefore keep each call exactly where the inline code stands: after the Volume write and, for sound, before PlayOneShot. That also means that a sound change which moves the other control can still play the clip from both handlers, as it can now. That may deserve its own look, but altering it here would turn a tidy-up into an audible change. I also keep passing the event's value to the toggle rule instead of rereading the slider, so the comparison uses the same operands.

Take a slider running from 0 to 1. With the music slider at 0, switching music on satisfies enabled && 0 == 0 today and sets the slider to 1; the shared method evaluates the same condition on the same slider and also gives 1. With the slider at 0.4 the condition fails both ways and it stays at 0.4. Dragging the sound slider to 0 gives 0 != 0, so the toggle goes off; dragging it to 0.3 turns it on. Switching a toggle off never moves its slider, because enabled is false, and that stays so.

Nothing outside these handlers has to change. The menu tests wire buttons to the public close and reset methods, which this leaves alone. A useful test would run the same cases against both pairs: toggle on at the minimum, toggle on above it, toggle off, slider to the minimum and slider away from it. It should use a slider whose minValue is not 0, to pin that the comparison is against the slider's own bound and not a literal zero.

@@ -94,36 +94,47 @@
     void OnSoundsToggleChanged(bool enabled)
     {
         Volume.SoundEnabled = enabled;
-        // Turning sound on while the slider sits at its minimum moves the slider to its maximum,
-        // so the toggle does not end up on with the volume at the bottom.
-        if (enabled && soundSlider.value == soundSlider.minValue)
-        {
-            soundSlider.value = soundSlider.maxValue;
-        }
+        RaiseSliderFromMinimum(soundSlider, enabled);
         AudioManager.Instance.SoundSource.PlayOneShot(soundVolumeTest);
     }
 
     void OnSoundsSliderChanged(float value)
     {
         Volume.SoundVolume = value;
-        // The toggle follows the slider and turns off only when the slider is at its minimum.
-        soundToggle.isOn = value != soundSlider.minValue;
+        MatchToggleToSlider(soundToggle, soundSlider, value);
         AudioManager.Instance.SoundSource.PlayOneShot(soundVolumeTest);
     }
 
     void OnMusicToggleChanged(bool enabled)
     {
         Volume.MusicEnabled = enabled;
-        if (enabled && musicSlider.value == musicSlider.minValue)
-        {
-            musicSlider.value = musicSlider.maxValue;
-        }
+        RaiseSliderFromMinimum(musicSlider, enabled);
     }
 
     void OnMusicSliderChanged(float value)
     {
         Volume.MusicVolume = value;
-        musicToggle.isOn = value != musicSlider.minValue;
+        MatchToggleToSlider(musicToggle, musicSlider, value);
+    }
+
+    /// <summary>
+    /// Turning a toggle on while its slider sits at the minimum moves the slider to its maximum,
+    /// so the toggle does not end up on with the volume at the bottom.
+    /// </summary>
+    private static void RaiseSliderFromMinimum(Slider slider, bool enabled)
+    {
+        if (enabled && slider.value == slider.minValue)
+        {
+            slider.value = slider.maxValue;
+        }
+    }
+
+    /// <summary>
+    /// The toggle follows the slider and turns off only when the slider is at its minimum.
+    /// </summary>
+    private static void MatchToggleToSlider(Toggle toggle, Slider slider, float value)
+    {
+        toggle.isOn = value != slider.minValue;
     }
 
     public void OnCloseButtonClicked()
